The connection status only offers individual values, so any code that wants to know whether a login attempt is still running or has failed must list the matching statuses itself. It is also easy to take Connected for a finished login. Please let callers ask a status directly whether it is in progress or a failure. Idle, logged-in, reconnect-wait and stopping statuses are neither. Existing values and display names must stay unchanged.

ServerConnectionStatus is a plain enum, so all a caller can do with it is compare against individual members. That is enough for a single state: the multiplexer checks for LoggedIn, and the token connection manager configures its state machine with Rejected. It is not enough for the broader question of whether an attempt is still running or has ended badly. The name Connected makes this worse. Its summary says the connection to the payload server is established, yet its display name is "Waiting for authentication...". Somebody reading only the member name would probably treat it as success.

I want the grouping to live beside the enum, because whoever adds a status is then likely to see that it must be classified. Two extension methods, IsInProgress and IsFailure, do this without touching the members. An attribute on each member would need reflection to read, which is heavy for a yes or no answer. Numeric range checks would be shorter, but they would tie the meaning to declaration order and break quietly if a member were inserted. Explicit comparisons are longer but say exactly what they mean. I also extend the summary of Connected to say that authentication is not yet passed, with a pointer to IsInProgress.

Take Connected and Rejected as examples. Today a comparison with LoggedIn gives false for both, so that check alone cannot separate an attempt that is waiting for authentication from one that was refused. With the new methods, Connected gives true for IsInProgress and false for IsFailure, while Rejected gives false and true. LoggedIn gives false for both, and so the direct comparison remains the right way to ask about success.

The borderline members need a deliberate decision. WaitingVerificationCode counts as in progress, since the attempt is alive and merely needs input. AuthTokenRecieved does too, because holding a token is not yet being logged in. WaitingBeforeReconnect belongs to neither group: it is a pause between attempts, and calling it a failure would hide the reason that led to it. Disconnected and Stopping are also neither, as no login is advancing in them. A numeric value cast to the enum without a matching member falls through every comparison and returns false from both methods, which seems the safest answer for something unknown.

No member moves or changes its display text, so existing comparisons and state machine configuration keep working. What I still have to check is that the common library has no other type called ServerConnectionStatusExtensions in this namespace. A test should go through every enum value and pin its expected pair of answers, assert that no value is both in progress and a failure, and fail when a new member has no expectation. That last point matters most, because a forgotten status would otherwise silently count as neither.

@@ -18,7 +18,8 @@
         [UniversalDisplayName("Connection in progress...")]
 		Connecting,
         /// <summary>
-        /// Установлено соединение с севрером данных полезной нагрузки
+        /// Установлено соединение с севрером данных полезной нагрузки.
+        /// Аутентификация еще не пройдена, см. <see cref="ServerConnectionStatusExtensions.IsInProgress"/>
         /// </summary>
         [UniversalDisplayName("Waiting for authentication...")]
         Connected,
@@ -78,4 +79,35 @@
         [UniversalDisplayName("Stop in progress...")]
         Stopping
     }
+
+    /// <summary>
+    /// Группировка статусов подключения к серверу данных полезной нагрузки
+    /// </summary>
+    public static class ServerConnectionStatusExtensions
+    {
+        /// <summary>
+        /// Попытка подключения начата, но вход еще не выполнен и отказ не получен
+        /// </summary>
+        public static bool IsInProgress(this ServerConnectionStatus status)
+        {
+            return status == ServerConnectionStatus.Connecting
+                || status == ServerConnectionStatus.Connected
+                || status == ServerConnectionStatus.RequestingAuthServerAddress
+                || status == ServerConnectionStatus.AuthServerAddressRecieved
+                || status == ServerConnectionStatus.AuthTokenRecieved
+                || status == ServerConnectionStatus.WaitingVerificationCode;
+        }
+
+        /// <summary>
+        /// Попытка подключения завершилась неудачей.
+        /// Ожидание перед повторным подключением неудачей не считается
+        /// </summary>
+        public static bool IsFailure(this ServerConnectionStatus status)
+        {
+            return status == ServerConnectionStatus.AuthServerAddressRequestFailed
+                || status == ServerConnectionStatus.AuthTokenFailed
+                || status == ServerConnectionStatus.NoAuthResponse
+                || status == ServerConnectionStatus.Rejected;
+        }
+    }
 }
